On the second maths quiz page, a question's wrong option is drawn at random from the same range the real answer can fall in. When the two match, for example 3 * 5 with a distractor of 15, both buttons show the same number and either press scores. The page stops testing anything for that question, and a player who guesses gets a free point toward the combined total. Each question should always offer two different numbers, with exactly one of them correct, whatever the operands are.

In Awake, each of the three questions puts the correct result in one slot and a random number in the other. For question 1 and question 2 that number is `Random.Range(1, 100)`, and the result is a product of two values drawn from 1 to 99. For question 3 it is `Random.Range(1, 1000)`, and the result is a difference of two values drawn from 1 to 999. Nothing checks the filler against the correct value, so the two can be equal.

A collision is not rare enough to ignore. Any product below 100 can be hit by the question 1 or question 2 distractor: 3 * 5 = 15, 2 * 40 = 80, 1 * 7 = 7. The chance for a given draw is one in 99, and with three questions per page and many runs it will happen. For question 3, any positive difference from 1 to 999 is also a possible distractor. For example, 500 - 100 = 400 makes the filler value 400 a valid match.

The effect reaches the scoring. The answer handlers compare the button's text with `Correct1.ToString()` and its siblings. When both buttons read "15", the red branch can never run, and either press adds to `MathsHomeWork.Score`. That score is shared with the first page and decides the comment in OK_Btn, so one free point can move a player from the fail band, 3 or below, into 4 or 5.

I want one small method that returns a value in the given half-open range, which is how `Random.Range` with ints behaves, and that is never equal to the correct value. It draws once and draws again as long as the result matches. Each range used here holds at least 99 candidates and only one is excluded, so the loop ends almost at once. Its expected number of extra draws is tiny. It takes the correct value and both bounds, so the 1..100 questions and the 1..1000 question share it without copied code.

I considered narrowing or shifting the random range instead. One version would offset the distractor from the answer, so the correct value plus or minus something. That changes how the options look: a wrong answer always close to the right one is a different quiz design, and it would need its own bounds handling. I also considered swapping in a fixed fallback on collision, such as correct + 1. That is predictable and lets an attentive player spot the pattern. Drawing again keeps the distractor uniform over the same range as today, only without the one bad value, so nothing else about the page changes.

The change touches the three `if` blocks of Awake. In each, both branches that write the filler text now ask the helper for a value that excludes `Correct1`, `Correct2` or `Correct3`, with the same bounds as before. The slot order stays exactly as it is. `option` still decides which button holds the answer, and the branches for 6, 3 and 4 stay unreachable as before. I am not touching them, because they are outside this issue.

Some cases need checking. For question 3 the difference can be zero or negative, for example 200 - 700 = -500. The distractor range starts at 1, so it could never collide there anyway. The helper compares first and returns the first draw, which is the same value the code produces today. Products of 100 or more, such as 45 * 67 = 3015, are outside the 1..99 range, so again the first draw is kept. In other words, the Random sequence only differs when a collision would actually have happened. That matters because `MathsPage<MathsHomeWork2>` builds this page in the tests, and any test that seeds Unity's generator still sees the same option texts in every non-colliding case.

Two examples. Today, with num1 = 3, num2 = 5, option = 4 and a filler draw of 15, Option1 and Option2 both show "15". Pressing either turns that button green and raises the score. Under the helper, the 15 is rejected, a second draw such as 62 is used, and Option2 shows "62". A press on it now turns red and leaves the score alone. With num1 = 500, num2 = 100, option = 3 and a filler of 400, Option5 and Option6 currently both show "400". Afterwards Option5 gets some other value in 1..999.

No caller needs anything new. The answer handlers, `count`, the OK enabling after three answers and OK_Btn's banding are untouched. The public fields and method names that the scene and the tests bind to are unchanged. The helper is private by default, like the other members without a modifier here, so it adds no surface the inspector or other scripts would see.

A test should pin down the invariant rather than a specific random outcome. After Awake, each question's pair (Option1/Option2, Option3/Option4, Option5/Option6) should show different texts, and exactly one text of each pair should equal the product or difference shown in the matching question text. Repeating page creation many times, or forcing a seed known to produce a small product, would exercise the re-draw path. A direct check that the helper never returns the excluded value over many calls with a narrow range such as 1..3 would also cover the loop.

@@ -30,6 +30,21 @@
 
     public Button Ans1, Ans2, Ans3, Ans4, Ans5, Ans6, OK;
 
+    /// <summary>
+    /// Picks a wrong option in [min, max) that never equals the correct answer, so the two
+    /// buttons of a question can never show the same number. The ranges used here hold far
+    /// more than one value, so the loop always ends.
+    /// </summary>
+    int WrongOption(int correct, int min, int max)
+    {
+        int wrong = Random.Range(min, max);
+        while (wrong == correct)
+        {
+            wrong = Random.Range(min, max);
+        }
+        return wrong;
+    }
+
     void Awake()
     {
         //window is open
@@ -44,12 +59,13 @@
         if (option == 4) //options come at 1 position
         {
             Option1.text = Correct1.ToString();
-            Option2.text = Random.Range(1, 100).ToString();
+            // The wrong option must differ from the answer, or either press would score.
+            Option2.text = WrongOption(Correct1, 1, 100).ToString();
         }
         if (option == 5 || option == 6) //options come at 2 position
         {
             Option2.text = Correct1.ToString();
-            Option1.text = Random.Range(1, 100).ToString();
+            Option1.text = WrongOption(Correct1, 1, 100).ToString();
         }
 
 
@@ -66,13 +82,13 @@
         if (option == 1) //options come at 1 position
         {
             Option4.text = Correct2.ToString();
-            Option3.text = Random.Range(1, 100).ToString();
+            Option3.text = WrongOption(Correct2, 1, 100).ToString();
         }
 
         if (option == 2 || option == 3) //options come at 2 position
         {
             Option3.text = Correct2.ToString();
-            Option4.text = Random.Range(1, 100).ToString();
+            Option4.text = WrongOption(Correct2, 1, 100).ToString();
         }
 
 
@@ -88,13 +104,13 @@
         if (option == 2) //options come at 1 position
         {
             Option5.text = Correct3.ToString();
-            Option6.text = Random.Range(1, 1000).ToString();
+            Option6.text = WrongOption(Correct3, 1, 1000).ToString();
         }
 
         if (option == 3 || option == 4) //options come at 2 position
         {
             Option6.text = Correct3.ToString();
-            Option5.text = Random.Range(1, 1000).ToString();
+            Option5.text = WrongOption(Correct3, 1, 1000).ToString();
         }
     }
 
